The filing form accepts anything in its own fields. A filing can be saved as "Přihláška podána", or handed to the create/send control, with no date or place of signature, a signature date in the future, or a mistyped account number. A wrong account means payments go astray. Mark problem fields as the user types, and refuse saving a filing ticked as submitted, or creating and sending its form, until they are fixed, saying what is wrong. An empty account stays acceptable; a filled one must be a valid Czech number or IBAN. Unticked drafts must still save as today.

The filing form edits the account number, the payment identifier, the signature date and place, and a flag saying the filing is submitted. UlozitData pushes pending editor values into the entity with EndEdit and then goes straight on to choose the kind of change. Nothing between those two steps looks at what the user has entered. The load handler gives that same method to the create/send control as its Ulozit delegate, so the create/send path has no check of its own either.

This matters because the two moments differ from ordinary saving. A draft may be incomplete, since its creditors and claims can only be entered after the first save. A filing ticked as submitted, or one whose form is about to be created and sent, should be complete. The created form probably carries the signature place, the signature date and the account, so mistakes in those fields would go out with it.

I therefore want one set of rules applied with two strengths. A filled account number must be valid, and a filled signature date must not lie in the future. The signature date and place become mandatory only when chkPodana is checked or the create/send control asks for a save. Every problem found is marked at its field, but only those two situations refuse the save.

I considered refusing every save that has a problem. That would stop a user from putting a half-finished filing aside, and it would block the first save, which the tabs wait for. I also considered putting the strict rule only into UlozitData. That method cannot tell who is calling it, and I do not know what the create/send control passes in dotazNaUlozeni, so I will not attach a new meaning to that argument. A separate method, UlozitProOdeslani, with the same signature goes into the Ulozit delegate, runs the strict check and then calls UlozitData with the argument unchanged.

The refusal needs no new protocol. The comment at the delegate describes the pair as saved and cannot save, so a refused save returns (false, true). The control should already cope with that pair, though its handling of it is worth checking by hand. UlozitData stays public with the same parameters and the same return type. The child controls read the filing through the form's PodaniPrihlasky property, which I do not touch.

For a domestic account I accept an optional prefix of one to six digits, a number of two to ten digits and a four-digit bank code. The prefix and the number must each pass the modulo 11 test, with weights counted from the right as 1, 2, 4, 8, 5, 10, 9, 7, 3, 6. A number made only of zeros would pass the arithmetic, so I reject it explicitly. I do not check the bank code against a list, because such a list would go stale in this form.

Take 19-2000145399/0800 as an input. The weighted sum of the number is 121 and that of the prefix is 11, and both divide by 11, so the account is accepted. If two digits are swapped to give 19-2000145939/0800, the sum of the number is 133, which leaves a remainder of 1. Today both texts are saved without comment even on a submitted filing. With the check, the second one marks txtCisloUctu and refuses the submission.

Some creditors have an account abroad, so a domestic-only rule would be wrong. I accept an IBAN as well, with its standard modulo 97 test computed digit by digit so that no big-number type is needed. CZ65 0800 0000 1920 0014 5399 leaves the required remainder of 1. White space is removed and letters are upper-cased for the check only. The text in the editor and in the entity stays as the user typed it.

The cost is that a foreign account with no IBAN cannot be stored on a submitted filing. The same goes for a filing that is already ticked as submitted and has a missing signature place: saving it again is refused until the place is filled in or the tick is removed. I accept both, because the form then says exactly which field is at fault, and a draft can still hold such a value.

The check reads the editors and not the entity. Convert.ToString on EditValue turns both null and DBNull into an empty string, and the DateTime property of the date editor gives DateTime.MinValue when no date is chosen. That avoids assumptions about how the entity types its properties. It also makes the same routine usable while the user is typing, whether or not the binding has already written the value.

For the marks I use DXErrorProvider, which comes with the DevExpress editors the form is built from. The three checked editors and chkPodana share one EditValueChanged handler that recomputes everything, because ticking the box changes what the signature fields must contain. Since the handler also runs when the bindings fill the editors, a stored filing with a problem shows its marks on opening.

One case needs a little state. Suppose a draft without the tick is refused by the create/send path because the signature date and place are both missing. When the user then fills in the date, the handler runs again, and judging by chkPodana alone it would clear the mark on the place although the place is still empty. The field podpisPozadovan therefore stays true after such a refusal and is reset once the strict check passes. It affects the marks only and never blocks the Save button, because UlozitData refuses solely on chkPodana.Checked.

In UlozitData the check comes right after EndEdit and before the save itself, so a refusal never reaches the database and raises no change event. On the create/send path with the box ticked, the rules run twice, but the second run finds nothing when the first has passed, so the user never sees two messages. The message lists all problems at once, and focus moves to the first field concerned.

Tests should pin down the account rules first: the two numbers above, an all-zero number, an account with no bank code, and an IBAN with and without spaces. On the form, an unticked draft with a bad account must still save, while the same filing with the box ticked must return (false, true). A signature date of today must pass and tomorrow's must not. The create/send path should be refused for an unticked filing with no place of signature, and its mark should survive editing another field.

@@ -6,12 +6,18 @@
  * title and unlocks the tabs and the create/send control based on whether the filing has an id.
  * After a new filing's first successful save, btnUlozit_Click calls it again and reloads both
  * child controls.
+ * The filing's own fields are checked as the user edits and problems are marked at the editors. A
+ * draft can be saved with problems; a filing ticked as submitted cannot, and neither can one that
+ * the create/send control is about to create or send (UlozitProOdeslani).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Database;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraTab;
 using Insolvence.Klient.Entity;
 using Obecne;
@@ -25,6 +31,8 @@
     /// Přihláška pohledávky podávaná správcem za věřitele: údaje přihlášky (účet, identifikátor
     /// platby, podpis, podána), její věřitelé a pohledávky. Věřitele a pohledávky lze zadávat až
     /// po prvním uložení přihlášky; vytvoření a odeslání formuláře přihlášky přes ucTlacitkaVytvoritOdeslat.
+    /// Podanou přihlášku lze uložit a formulář vytvořit či odeslat jen s vyplněným podpisem a bez
+    /// chyb v údajích; rozpracovanou přihlášku lze uložit kdykoliv.
     /// </summary>
     public partial class fPodaniPrihlasky : FormBase
     {
@@ -49,6 +57,22 @@
         private ucTlacitkaVytvoritOdeslat UcTlacitkaVytvoritOdeslat1;
         private SimpleButton btnUlozit;
         private SimpleButton btnZavrit;
+        private DXErrorProvider chybyUdaju;
+
+        /// <summary>
+        /// Tuzemské číslo účtu: nepovinné předčíslí, číslo a kód banky.
+        /// </summary>
+        private static readonly Regex TvarTuzemskehoUctu = new Regex("^(?:([0-9]{1,6})-)?([0-9]{2,10})/[0-9]{4}$");
+        private static readonly Regex TvarIban = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$");
+
+        /// <summary>
+        /// Váhy číslic předčíslí a čísla účtu pro kontrolu modulo 11, počítáno zprava.
+        /// </summary>
+        private static readonly int[] VahyModulo11 = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+
+        // Set while a create/send refusal is unresolved, so that the marks on missing signature
+        // fields survive edits of other fields even when the filing is not ticked as submitted.
+        private bool podpisPozadovan;
 
         /// <summary>
         /// Reads from the binding source, so after creation it returns the instance Vytvorit
@@ -74,8 +98,9 @@
 
             Omezeni.NastavitPristup(Controls);
             // The create/send control calls this delegate to save the filing before it creates or
-            // sends; it gets the same (saved, cannot save) tuple that UlozitData returns.
-            UcTlacitkaVytvoritOdeslat1.Ulozit = UlozitData;
+            // sends; it gets the same (saved, cannot save) tuple that UlozitData returns, and
+            // (false, true) also when the filing's fields are not ready for submission.
+            UcTlacitkaVytvoritOdeslat1.Ulozit = UlozitProOdeslani;
         }
 
         private void NastavitNovaNeboUprava()
@@ -111,6 +136,10 @@
         {
             // Pushes any pending editor value into the entity before it is saved.
             bsPodaniPrihlasky.EndEdit();
+            // Only a filing ticked as submitted has to be in order; a draft is saved as it is.
+            if (chkPodana.Checked && !OveritUdaje())
+                return (false, true);
+
             EPodaniPrihlasky podani = PodaniPrihlasky;
             // Chosen before saving, because a new filing has no id until Vytvorit, and the event
             // must report Zalozeni for it.
@@ -145,6 +174,120 @@
             return (true, false);
         }
 
+        /// <summary>
+        /// Uložení před vytvořením nebo odesláním formuláře: údaje musí být v pořádku, i když
+        /// přihláška ještě není označena jako podaná.
+        /// </summary>
+        private (bool, bool) UlozitProOdeslani(bool dotazNaUlozeni)
+        {
+            podpisPozadovan = true;
+            if (!OveritUdaje())
+                return (false, true);
+
+            podpisPozadovan = false;
+            return UlozitData(dotazNaUlozeni);
+        }
+
+        /// <summary>
+        /// Označí nedostatky u polí, a pokud nějaké jsou, vypíše je a přejde na první z nich.
+        /// </summary>
+        private bool OveritUdaje()
+        {
+            List<(BaseEdit Pole, string Text)> nedostatky = ZjistitNedostatky();
+            OznacitNedostatky(nedostatky);
+            if (nedostatky.Count == 0)
+                return true;
+
+            string seznam = string.Join(Environment.NewLine, nedostatky.ConvertAll(n => "- " + n.Text));
+            XtraMessageBox.Show(this, "Přihlášku nelze podat, dokud nebudou opraveny tyto údaje:" + Environment.NewLine + seznam,
+                "Podání přihlášky", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            nedostatky[0].Pole.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the editors, not the entity, so it gives the current state while the user is
+        /// still editing.
+        /// </summary>
+        private List<(BaseEdit Pole, string Text)> ZjistitNedostatky()
+        {
+            bool podpisPovinny = chkPodana.Checked || podpisPozadovan;
+            var nedostatky = new List<(BaseEdit Pole, string Text)>();
+
+            // The account is optional, but a filled one must be valid.
+            string cisloUctu = Convert.ToString(txtCisloUctu.EditValue);
+            if (!string.IsNullOrWhiteSpace(cisloUctu) && !JePlatneCisloUctu(cisloUctu))
+                nedostatky.Add((txtCisloUctu, "Číslo účtu není platné, zadejte ho ve tvaru předčíslí-číslo/kód banky nebo jako IBAN."));
+
+            // An empty DateEdit returns DateTime.MinValue.
+            DateTime datumPodpisu = deDatumPodpisu.DateTime;
+            if (datumPodpisu == DateTime.MinValue)
+            {
+                if (podpisPovinny)
+                    nedostatky.Add((deDatumPodpisu, "Není vyplněno datum podpisu."));
+            }
+            else if (datumPodpisu.Date > DateTime.Today)
+                nedostatky.Add((deDatumPodpisu, "Datum podpisu je v budoucnosti."));
+
+            if (podpisPovinny && string.IsNullOrWhiteSpace(Convert.ToString(txtMistoPodpisu.EditValue)))
+                nedostatky.Add((txtMistoPodpisu, "Není vyplněno místo podpisu."));
+
+            return nedostatky;
+        }
+
+        private void OznacitNedostatky(List<(BaseEdit Pole, string Text)> nedostatky)
+        {
+            chybyUdaju.ClearErrors();
+            foreach (var nedostatek in nedostatky)
+                chybyUdaju.SetError(nedostatek.Pole, nedostatek.Text);
+        }
+
+        private void Udaje_EditValueChanged(object sender, EventArgs e)
+        {
+            // All fields are checked again, because chkPodana decides what the others must contain.
+            OznacitNedostatky(ZjistitNedostatky());
+        }
+
+        /// <summary>
+        /// Platné tuzemské číslo účtu nebo IBAN; mezery a velikost písmen nerozhodují.
+        /// </summary>
+        private static bool JePlatneCisloUctu(string cisloUctu)
+        {
+            string ucet = Regex.Replace(cisloUctu, @"\s", "").ToUpperInvariant();
+            Match tuzemsky = TvarTuzemskehoUctu.Match(ucet);
+            if (!tuzemsky.Success)
+                return JePlatnyIban(ucet);
+
+            // A missing prefix is an empty group, whose weighted sum is zero. A number of zeros
+            // only would pass the sum as well, so it is refused separately.
+            string cislo = tuzemsky.Groups[2].Value;
+            return cislo.Trim('0').Length > 0 && VyhovujeModulo11(tuzemsky.Groups[1].Value) && VyhovujeModulo11(cislo);
+        }
+
+        private static bool VyhovujeModulo11(string cislice)
+        {
+            int soucet = 0;
+            for (int i = 0; i < cislice.Length; i++)
+                soucet += (cislice[cislice.Length - 1 - i] - '0') * VahyModulo11[i];
+            return soucet % 11 == 0;
+        }
+
+        private static bool JePlatnyIban(string ucet)
+        {
+            if (!TvarIban.IsMatch(ucet))
+                return false;
+
+            // The country code and check digits go to the end, letters count as 10 to 35, and the
+            // resulting number must leave 1 after division by 97.
+            int zbytek = 0;
+            foreach (char znak in ucet.Substring(4) + ucet.Substring(0, 4))
+            {
+                int hodnota = znak >= 'A' ? znak - 'A' + 10 : znak - '0';
+                zbytek = (zbytek * (hodnota > 9 ? 100 : 10) + hodnota) % 97;
+            }
+            return zbytek == 1;
+        }
+
         private void btnZavrit_Click(object sender, EventArgs e)
         {
             Close();
@@ -178,6 +321,7 @@
             UcTlacitkaVytvoritOdeslat1 = new ucTlacitkaVytvoritOdeslat();
             btnUlozit = new SimpleButton();
             btnZavrit = new SimpleButton();
+            chybyUdaju = new DXErrorProvider();
             ((ISupportInitialize)bsPodaniPrihlasky).BeginInit();
             SuspendLayout();
 
@@ -235,6 +379,12 @@
             txtMistoPodpisu.Name = "txtMistoPodpisu";
             txtMistoPodpisu.Size = new System.Drawing.Size(180, 20);
 
+            chybyUdaju.ContainerControl = this;
+            txtCisloUctu.EditValueChanged += Udaje_EditValueChanged;
+            deDatumPodpisu.EditValueChanged += Udaje_EditValueChanged;
+            txtMistoPodpisu.EditValueChanged += Udaje_EditValueChanged;
+            chkPodana.EditValueChanged += Udaje_EditValueChanged;
+
             xtcPodani.Dock = DockStyle.Fill;
             xtcPodani.Name = "xtcPodani";
             xtcPodani.TabPages.AddRange(new[] { xtpVeritele, xtpPohledavky });
